A status object carries its result only as a raw code string. Anyone who wants to know whether a call succeeded has to compare that string with the right constant, and must decide alone what a missing or unfamiliar code means. A sequence that makes several calls also has no common way to report one overall status. We want a status to say for itself how its call ended, to be creatable as succeeded or failed without spelling out codes, and to be combinable so that a failure is never hidden by a success. Existing codes, constructors and stored values must stay as they are.

The class holds a TotalStatus string and an ErrorInfoList, and it publishes the codes as string constants: "1" for a call that succeeded and "2" for one that failed. That is all the help it gives. The meaning of the codes lives in a comment above the constants, and every reader of a status has to turn that comment into a comparison.

The trouble starts with values that are neither code. A new instance leaves TotalStatus null, and the property setter stores whatever string it is given. So there are at least four situations: succeeded, failed, never set, and some other text. A comparison with one constant yields only two answers, and the choice of constant silently decides where the other two situations land.

Take a status whose TotalStatus is "3". Today, code that asks whether it differs from STATUS_INTERRUPT gets true and carries on as though all were well, while code that asks whether it equals STATUS_SUCCESS gets false and stops. Both look reasonable on their own line. With the new lines, GetOutcome gives Unknown for that status and IsSuccess gives false, so there is one answer and it is the cautious one.

I therefore want the four situations to have names, in an enum called StatusInfoOutcome, and one method that maps the string onto them. A boolean alone would be smaller, but it would fold a missing status into a failed one, and a sequence setup probably wants to tell "the device refused" from "nothing came back". IsSuccess still exists for the common question and is defined through GetOutcome, so the two cannot drift apart.

GetOutcome treats null and the empty string alike, as NotSet. An empty string carries no code, and it could plausibly arise when an empty XML element is read back. Otherwise the comparison is exact: "1" is Success, "2" is Interrupt, and something like " 1" with a leading blank is Unknown. I do not trim, because accepting near matches would be a guess about what the sender meant.

The success code is published under several names with the same value. That rules out a switch with one case per constant, since duplicate case labels do not compile, and it makes separate checks pointless. One comparison with STATUS_SUCCESS covers all of them, and a short comment says so. The constants themselves keep their names and values, because other sequences read them.

I make these questions methods rather than properties. The class is turned into XML through its base, probably by reflection over public members. Methods stay out of that kind of output, whereas a property would make me argue about whether a serializer picks it up. TotalStatus remains the only place where the result is stored, and the outcome is worked out from it each time, so changing TotalStatus can never leave a stale answer behind.

Building a status has the same awkwardness as reading one. The two-argument constructor takes any string, so a caller must pick the code by hand. CreateSuccess passes STATUS_SUCCESS with a null list, and CreateInterrupt passes STATUS_INTERRUPT with the list it receives. Both go through the existing constructor, which means the list is stored by reference just as the constructor does now. I leave that sharing alone and state it in the comment, since cloning there would make the two ways of building a status behave differently.

The larger gap is a run of several calls. A caller that keeps only the last status loses an earlier failure, and one that keeps the first loses a later one. Combine takes any number of statuses and returns the worst: Interrupt ranks above Unknown, Unknown above NotSet, and NotSet above Success. The overall result is therefore Success only when every part succeeded, which is the one promise a sequence really needs.

For example, suppose a run produces "1" with no list, then "2" with list A, then "2" with list B. Under the present lines a caller has to write a loop to notice the middle step, and the last status alone would show only B. With Combine the result has TotalStatus "2" and a copy of list A. Ties keep the first status because the comparison is strictly greater, and the first failure is usually the one that explains those after it.

I considered joining the error lists of all failed steps instead. The code around this change only clones and compares an ErrorInfoList, and I would have to check how its entries can be appended and whether their order carries meaning before promising a merged list. Keeping the first of the worst is well defined without that. The price is that list B, and any list attached to a step that ranked lower, does not appear in the combined status, so a caller who needs every detail must still keep the individual objects.

The result goes through Clone, so altering the combined status or its list does not reach back into the step it came from. Missing input needs a rule too. A null element counts as a status that was never set, so "1" followed by null combines to NotSet, not Success. A null or empty array gives a new instance, which is NotSet as well. A run that did nothing has not failed, but it has no right to claim success either.

The enum's numbers deserve care because Combine compares them. Success is 1 and Interrupt is 4, in order of severity, and no member has the value 0. Had Success been 0, a field of this type that nobody assigned would read as a success, which is precisely the kind of mistake I am trying to remove. The comment on the enum records both the order and the gap, so a later member is not slipped in at the wrong place.

Tests should pin GetOutcome for null, an empty string, "1", "2" and "3", and check that the two creation methods give the matching outcome. For Combine I would cover all successes, a failure in first, middle and last position, two failures with different lists, a null element, and an empty call. One more should change the combined status and confirm that the source keeps its TotalStatus. A serialization check that the XML of a status is unaffected would settle my assumption about the base class.

@@ -3,6 +3,23 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.StatusInfoNS
 {
+    /// <summary>
+    /// How the call that a StatusInfo describes ended. The members are ordered from best to worst,
+    /// and StatusInfo.Combine relies on that order. The value 0 is left out on purpose, so that an
+    /// unassigned variable never reads as Success.
+    /// </summary>
+    public enum StatusInfoOutcome
+    {
+        /// <summary>The call succeeded.</summary>
+        Success = 1,
+        /// <summary>TotalStatus is null or empty.</summary>
+        NotSet = 2,
+        /// <summary>TotalStatus holds a value that is not one of the known codes.</summary>
+        Unknown = 3,
+        /// <summary>The call failed.</summary>
+        Interrupt = 4
+    }
+
     /// <summary>
     /// ALM情報
     /// </summary>
@@ -12,6 +29,7 @@
         /// <summary>
         /// The TotalStatus of a call that succeeded ("1"), under the names the version sequences
         /// read it, and of one that failed ("2", as the message libraries report a failed exchange).
+        /// GetOutcome turns these codes into a StatusInfoOutcome.
         /// </summary>
         public const string STATUS_SUCCESS = "1";
         public const string MODE_SUCCESS = "1";
@@ -19,7 +37,8 @@
         public const string STATUS_INTERRUPT = "2";
 
         /// <summary>
-        /// Null until set. Equals treats two null values as equal.
+        /// Null until set. Equals treats two null values as equal. GetOutcome reports a null
+        /// TotalStatus as NotSet.
         /// </summary>
         private string m_TotalStatus;
         private ErrorInfoList m_ErrorInfoList;
@@ -31,7 +50,7 @@
         public StatusInfo()
         {
             // TotalStatus is left at its default null as well, so a new instance equals another
-            // new instance.
+            // new instance. Its outcome is NotSet, not Success.
             this.m_ErrorInfoList = null;
         }
 
@@ -48,6 +67,27 @@
             this.m_TotalStatus = totalStatus;
             this.m_ErrorInfoList = errorInfoList;
         }
+
+        /// <summary>
+        /// Builds the status of a call that succeeded. It has no error list.
+        /// </summary>
+        /// <returns>ALM情報オブジェクト</returns>
+        public static StatusInfo CreateSuccess()
+        {
+            return new StatusInfo(STATUS_SUCCESS, null);
+        }
+
+        /// <summary>
+        /// Builds the status of a call that failed. The list is stored as given, as in the
+        /// constructor, and may be null when no details are known.
+        /// </summary>
+        /// <param name="errorInfoList">エラー情報リスト</param>
+        /// <returns>ALM情報オブジェクト</returns>
+        public static StatusInfo CreateInterrupt(ErrorInfoList errorInfoList)
+        {
+            return new StatusInfo(STATUS_INTERRUPT, errorInfoList);
+        }
+
         /// <summary>
         /// ALM情報オブジェクトをXML文字列実行します
         /// </summary>
@@ -88,6 +128,61 @@
         }
 
         /// <summary>
+        /// Tells how the call ended, worked out from the current TotalStatus.
+        /// </summary>
+        /// <returns>The outcome. A code that is not known gives Unknown, never Success.</returns>
+        public StatusInfoOutcome GetOutcome()
+        {
+            if (string.IsNullOrEmpty(this.m_TotalStatus))
+            {
+                return StatusInfoOutcome.NotSet;
+            }
+            // MODE_SUCCESS and STATUS_NORMAL have the same value, so this covers them too.
+            if (this.m_TotalStatus == STATUS_SUCCESS)
+            {
+                return StatusInfoOutcome.Success;
+            }
+            if (this.m_TotalStatus == STATUS_INTERRUPT)
+            {
+                return StatusInfoOutcome.Interrupt;
+            }
+            return StatusInfoOutcome.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether the call succeeded.
+        /// </summary>
+        /// <returns>true only when the outcome is Success</returns>
+        public bool IsSuccess()
+        {
+            return GetOutcome() == StatusInfoOutcome.Success;
+        }
+
+        /// <summary>
+        /// Reduces the statuses of several calls to one: a copy of the worst of them, with its
+        /// error list. The result is Success only when every call succeeded.
+        /// </summary>
+        /// <param name="statusInfos">The statuses in call order. A null entry counts as NotSet.</param>
+        /// <returns>ALM情報オブジェクト. NotSet when there are no statuses.</returns>
+        public static StatusInfo Combine(params StatusInfo[] statusInfos)
+        {
+            StatusInfo worst = null;
+            if (statusInfos != null)
+            {
+                foreach (StatusInfo statusInfo in statusInfos)
+                {
+                    StatusInfo current = statusInfo ?? new StatusInfo();
+                    // Only a strictly worse status replaces the kept one, so the first failure wins.
+                    if (worst == null || current.GetOutcome() > worst.GetOutcome())
+                    {
+                        worst = current;
+                    }
+                }
+            }
+            return worst == null ? new StatusInfo() : worst.Clone();
+        }
+
+        /// <summary>
         /// ALM情報比較処理
         /// </summary>
         /// <param name="obj">ALM情報オブジェクト</param>
@@ -126,6 +221,7 @@
         }
         /// <summary>
         /// 総合ステータス
+        /// Any value is kept as given. Use GetOutcome or IsSuccess to interpret it.
         /// <since>2018.3</since>
         /// </summary>
         public string TotalStatus
